Changing several related settings is wasteful today. Every SetKey call writes the whole document to disk, so ten changed values mean ten full rewrites, and if the program stops partway the file holds a mix of new and old settings. The caller also gets true even when the write failed.

Let callers group a run of SetKey calls so that the file is written once, when the group closes, and tell them whether that write succeeded. Groups may nest. An explicit SaveConfig still writes immediately, and SetKey outside a group behaves as it does now.

SetKey changes the in-memory document and then calls SaveConfig without any condition. The existing comment there says it plainly: the whole document is written on every SetKey. For a single changed value that is a sensible default, because nobody has to remember to save. For a dialog or a setup step that stores a handful of values together, it means the same file is serialized and written again for each one, with only the last write being of any lasting use.

The cost in disk writes is the smaller half of the problem. The larger half is that each intermediate write is a state nobody asked for. If a caller stores a server address and then a port, the file exists for a moment with the new address and the old port. Should the process end between the two calls, that mismatched pair is what the next start loads. Nothing in the present lines lets a caller say that two values belong together.

The third weakness is the result. SetKey returns true once memory is updated and discards whatever SaveConfig reports, as its comment admits. I do not want to change that return value, since callers may rely on it. A grouped write, however, gives me a natural new place to hand the save result back, because closing the group is exactly the moment at which the file is written.

I settle on a pair of methods, BeginUpdate and EndUpdate, on the instance. The names follow the convention Windows Forms controls already use for holding back repeated work, and the class already sits on that library. A second version of SetKey with a flag to skip saving would also work, but every call in the run would have to pass it, and code that goes through an ordinary SetKey deeper down would still write. A bracket around the run covers both.

A disposable scope object is the other candidate. It makes forgetting the close harder, but Dispose has no return value, so the save result would need yet another route to the caller. I prefer EndUpdate returning a bool, in line with how the other methods here report success. The price is that callers should put EndUpdate in a finally block, and the summary on BeginUpdate says so.

The state is two private fields. A counter, _updateDepth, records how many batches are open, so a helper that opens its own batch can run inside a larger one without causing an early write. A flag, _savePending, records that a SetKey change is in memory but not yet in the file. SetKey now always raises the flag and calls SaveConfig only when the counter is zero, so outside a batch it still saves on every call and still returns true.

Take three calls that set Host to "alpha", Port to "9000" and Mode to "fast". Under the present lines SaveConfig runs three times, and after the first call the file has the new Host beside the old Port and Mode. With BeginUpdate before them and EndUpdate after, each SetKey finds _updateDepth at 1 and only raises the flag. EndUpdate brings the counter to 0, sees the flag and saves once with all three values in place.

Now take the same three calls with the file marked read-only. Today all three return true and the caller learns nothing. In a batch the three SetKey calls still return true, since memory is updated, but EndUpdate returns what SaveConfig returns, which is presumably false because the save sits in a try with a catch behind it. SaveConfig clears the flag only after the save has gone through, so the failed change stays marked as pending and the next outermost EndUpdate tries again.

An explicit SaveConfig inside a batch should keep doing what its name says, so I leave it writing at once. Because it clears the flag after a good save, a following EndUpdate with no further SetKey has nothing to do and returns true without a second write. InitXml is similar: once it has loaded the document again, held-back values from before are gone from memory, so a pending mark would only cause a pointless rewrite. I clear it there as well.

The group methods need a decision. The header says that AddGroupNode, DelGroupNode and DelAllGroupNode change only memory until SaveConfig runs, and I keep that rule. A batch postpones saves that SetKey would have made and does not invent new ones. If a caller deletes a group and sets fresh keys in one batch, the single write carries both, because the whole document is saved. If a batch holds only group changes, SaveConfig is still needed, and the EndUpdate summary spells that out.

An EndUpdate without a matching BeginUpdate must not drive the counter below zero, since a later BeginUpdate would then only bring it back to zero and hold nothing back. It returns false and writes nothing. The other hazard is sharing: App and Product are process-wide, so an open batch on one of them holds back SetKey saves from every user of that instance. That is acceptable for short runs, and I document it. The counter is a plain field with no locking, so batches opened from several threads at once are not something I claim to support.

A test should use a file of its own in the startup folder and pin down when that file changes. Inside a batch the file on disk must stay as it was after each SetKey, and after EndUpdate it must hold every value. A nested pair must write only at the outer close. SaveConfig in the middle must write immediately. An unmatched EndUpdate must return false, and a SetKey afterwards must still reach the disk on its own. Finally, a read-only file should make the outermost EndUpdate return false while SetKey keeps returning true.

@@ -2,7 +2,9 @@
  * Reads and writes settings kept as add elements, each carrying key and value attributes, under
  * group elements below a Config root. App and Product are process-wide instances for App.cfg and
  * Product.cfg in the startup folder. Each loads its file once into its own in-memory XmlDocument.
- * GetKey reads that in-memory copy, and SetKey changes it and then saves the whole document.
+ * GetKey reads that in-memory copy, and SetKey changes it and then saves the whole document,
+ * unless a batch is open. Between BeginUpdate and EndUpdate the saves of SetKey are held back,
+ * and the outermost EndUpdate writes the document once.
  * AddGroupNode, DelGroupNode and DelAllGroupNode change only memory until SaveConfig runs. The
  * static SetXmlNode and GetXmlNode load the given path afresh on every call and keep no state.
  */
@@ -20,6 +22,13 @@
         private XmlNode _baseNode;
 
         private XmlNode _currentGoupNode;
+
+        // Number of BeginUpdate calls not yet closed by EndUpdate. SetKey saves by itself only
+        // while this is zero.
+        private int _updateDepth = 0;
+        // True while a SetKey change is in memory but has not reached the file.
+        private bool _savePending = false;
+
         /// <summary>
         /// Both instances are built during type initialization, so the first use of SIXmlEditor
         /// reads both App.cfg and Product.cfg.
@@ -69,6 +78,9 @@
             // If a loaded document has a root other than Config, _baseNode stays null. Group
             // changes then fail, although GetKey still reads through _xmlDoc.
             _baseNode = _xmlDoc.SelectSingleNode("Config");
+            // Loading again drops any SetKey change that was held back, so there is nothing left
+            // to write for it.
+            _savePending = false;
         }
         #endregion
 
@@ -78,6 +90,9 @@
             try
             {
                 _xmlDoc.Save(_filepath);
+                // Cleared only after a successful save, so a failed one is tried again by the
+                // next outermost EndUpdate.
+                _savePending = false;
                 return true;
             }
             catch (Exception)
@@ -86,6 +101,43 @@
                 // thrown.
                 return false;
             }
+        }
+        #endregion
+
+        #region 批量更新
+        /// <summary>
+        /// Opens a batch, in which SetKey changes only memory. Batches may be nested, and every
+        /// BeginUpdate needs its own EndUpdate, best placed in a finally block. The batch belongs
+        /// to the instance, so it holds back the SetKey saves of everyone who shares App or
+        /// Product.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the batch opened by the last BeginUpdate. The outermost call saves the document
+        /// once if a SetKey change is waiting. Group changes alone do not count as waiting and
+        /// still need SaveConfig.
+        /// </summary>
+        /// <returns>false if the save failed or no batch was open, otherwise true</returns>
+        public bool EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                // No batch is open, so nothing is written and the count stays at zero.
+                return false;
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_savePending)
+            {
+                // Either an outer batch will do the writing, or there is nothing to write.
+                return true;
+            }
+
+            return SaveConfig();
         }
         #endregion
 
@@ -221,9 +273,14 @@
 
                     _currentGoupNode.AppendChild(keyElement);
                 }//end if;
-                // The whole document is written on every SetKey. The method returns true once
-                // memory is updated, whatever SaveConfig reports.
-                SaveConfig();
+                // Outside a batch the whole document is written on every SetKey. Inside one the
+                // write waits for the outermost EndUpdate. The method returns true once memory is
+                // updated, whatever SaveConfig reports.
+                _savePending = true;
+                if (_updateDepth == 0)
+                {
+                    SaveConfig();
+                }
                 return true;
             }
             catch (Exception)
